When a check on the object map fails in the object map test or the quest test, the map file it wrote stays on disk. The test that expects no such file can then fail for an unrelated reason. The file should be gone however the checks end.

Both tests write dbm/cacheObjMap.bin under the persistent data path, check that it loads, and only then call File.Delete. An xUnit assertion reports failure by throwing, so a failing check between the write and the delete skips the delete. The file then outlives the test that made it. That matters because the object map test opens by asserting that LoadCache on this very path returns false and that the map is invalid. It takes the file's absence for granted.

Suppose db.Count() came back as 1 instead of 0. Today Assert.Equal(0, db.Count()) throws, File.Delete never runs, and the four zero bytes stay behind. The next time the object map test starts on the same data path, LoadCache finds a file that the test itself expects to load, so Assert.False fails on its first check. That second failure persists even after the count is right again, until someone removes the file by hand or the quest test gets past its load check and deletes it. With the delete in a finally block, the same wrong count still fails at the same assertion, but the file is removed on the way out and the next start finds nothing. When every check passes, both forms delete the file at the same point.

I considered deleting any leftover at the top of the object map test instead. That would protect only that one test and leave the quest test littering the folder, and File.Delete throws when the directory itself does not exist, which may well be so at that point. Cleaning up where the file is written puts the duty in the right place. In the quest test the finally closes right after the load, so the later part of that test still runs without the file, as it does now.

The write stays outside the try, since a failed write is a different fault and a delete there could hide its exception. A process killed midway can still leave the file, which a finally cannot help. No assertion is dropped or loosened. The behaviour can be confirmed by temporarily expecting a wrong count and checking that the file is gone afterwards.

@@ -280,11 +280,18 @@
 			Assert.False(db.LoadCache("dbm/cacheObjMap.bin"));
 			Assert.False(db.IsValid());
 
+			// The checks above need the file to be absent, so it goes again even when one below fails.
 			TestData.WritePersistent("dbm/cacheObjMap.bin", BitConverter.GetBytes(0));
-			Assert.True(db.LoadCache("dbm/cacheObjMap.bin"));
-			Assert.True(db.IsValid());
-			Assert.Equal(0, db.Count());
-			File.Delete(Path.Combine(Application.persistentDataPath, "dbm/cacheObjMap.bin"));
+			try
+			{
+				Assert.True(db.LoadCache("dbm/cacheObjMap.bin"));
+				Assert.True(db.IsValid());
+				Assert.Equal(0, db.Count());
+			}
+			finally
+			{
+				File.Delete(Path.Combine(Application.persistentDataPath, "dbm/cacheObjMap.bin"));
+			}
 		}
 
 		// ---- quest states (QuestMng) ----
@@ -304,8 +311,14 @@
 		{
 			EngineLoop.Reset();
 			TestData.WritePersistent("dbm/cacheObjMap.bin", BitConverter.GetBytes(0));
-			Assert.True(SingletonMonoBehaviour<dbObjMap>.instance.LoadCache("dbm/cacheObjMap.bin"));
-			File.Delete(Path.Combine(Application.persistentDataPath, "dbm/cacheObjMap.bin"));
+			try
+			{
+				Assert.True(SingletonMonoBehaviour<dbObjMap>.instance.LoadCache("dbm/cacheObjMap.bin"));
+			}
+			finally
+			{
+				File.Delete(Path.Combine(Application.persistentDataPath, "dbm/cacheObjMap.bin"));
+			}
 			dbQuestUser users = SingletonMonoBehaviour<dbQuestUser>.instance;
 			users.RequestSync(new List<object>());
 			EngineLoop.Run(1);
